In the skill list, a skill the player does not own yet shows its level badge in the same full rarity colour, with the same level text, as an owned one. Only the lock icon tells them apart. Let designers choose per prefab, in the inspector, whether a locked skill's badge stays as it is, is darkened, or is hidden. Prefabs that choose nothing must look as they do today.

For each filled slot the present code sets the badge background to Global.CLR_RarityFront[rarity], enables it, and writes FormatString.TextLv(level) into the label. None of those three lines looks at isActive. Only the next statement does, when it enables the lock for a skill that is not active. So a level 0 skill of a high rarity gets a badge as bright as one the player owns, and a label for a level that means "not owned". That is a presentation choice worth leaving to whoever builds the prefab, and today there is no way to make it.

I want a serialized enum with three values and a serialized brightness for the darkened case. Two booleans could express the same thing, but they would allow a meaningless "dimmed and hidden" state. Changing the look outright would be shorter, yet it would alter every list using this cell. With the full look as the default, a prefab saved before the field exists takes the initial value and keeps its colour and text. The class already hangs off the scene through EScrCell, which is probably a MonoBehaviour since this cell works with GetComponent-style references, so serialized fields should appear in the inspector.

Darkening scales the red, green and blue of a local copy of the colour and leaves alpha alone. Working on a Color local matters because the array in Global is shared and must not be changed. Scaling alpha instead would let whatever is behind the badge show through and make the label harder to read. The label keeps its own colour in the darkened case, so the level stays legible. When the badge is hidden, the background and the text have to go together, otherwise a level would float with nothing behind it.

Take a locked skill at level 0 whose rarity colour is (0.8, 0.4, 0.2, 1). Today the background gets exactly that colour and the label gets FormatString.TextLv(0). With the darkened choice and a brightness of 0.5 the background becomes (0.4, 0.2, 0.1, 1) with the same label; with the hidden choice the background is disabled and the label text is null. An owned skill at level 3 gets (0.8, 0.4, 0.2, 1) and FormatString.TextLv(3) before and after, whichever choice is set.

The case to watch is a cell that is filled again, either for another row or after a skill is unlocked. Colour, enabled state and text are therefore all assigned on every pass for a filled slot, so nothing from a hidden or darkened badge survives into an owned one. A test should fill a slot with a locked skill under each of the three choices, then refill it with an owned skill and check that the full colour, the enabled background and the level text return. It should also confirm that the lock icon still follows isActive alone.

@@ -15,6 +15,19 @@
 
 public class EScrSkill : EScrCell
 {
+  // How a slot's level badge looks while its skill is locked.
+  public enum LockedBadge
+  {
+    Full,
+    Dimmed,
+    Hidden
+  }
+
+  // Full keeps the plain rarity colour and level text, so prefabs that set nothing look the same.
+  [SerializeField] private LockedBadge lockedBadge = LockedBadge.Full;
+  // Only used by Dimmed: 0 is black, 1 is the plain rarity colour.
+  [SerializeField, Range(0f, 1f)] private float lockedBadgeBrightness = 0.5f;
+
   private RectTransform rtrfSelect;
 
   private GoodsItem[] goodsItems;
@@ -115,9 +128,28 @@
       this.goodsItems[i].SetGoods(this.iType, skillId, 0, false);
 
       // rarity indexes Global.CLR_RarityFront, so it must stay within that array's range.
-      this.imgLvBgs[i].color = Global.CLR_RarityFront[rarity];
-      this.imgLvBgs[i].enabled = true;
-      this.txtLvs[i].text = FormatString.TextLv(level);
+      Color clrBadge = Global.CLR_RarityFront[rarity];
+      bool showBadge = true;
+      if (!isActive)
+      {
+        switch (this.lockedBadge)
+        {
+          case LockedBadge.Dimmed:
+            // Alpha stays as it is, so nothing behind the badge shows through.
+            clrBadge.r *= this.lockedBadgeBrightness;
+            clrBadge.g *= this.lockedBadgeBrightness;
+            clrBadge.b *= this.lockedBadgeBrightness;
+            break;
+          case LockedBadge.Hidden:
+            showBadge = false;
+            break;
+        }
+      }
+
+      // All three are set on every pass, so a refilled cell keeps nothing of a locked badge.
+      this.imgLvBgs[i].color = clrBadge;
+      this.imgLvBgs[i].enabled = showBadge;
+      this.txtLvs[i].text = showBadge ? FormatString.TextLv(level) : null;
 
       // Level 0 counts as not owned and shows the lock.
       this.imgLocks[i].enabled = !isActive;
